When a move between the two server lists is refused or needs confirming, the message does not say enough about which servers are to blame. The unavailable-server refusal and the offline-server confirmation name nobody. The version refusal reports only the first offending server, so a user with several bad servers finds them one attempt at a time. Each of these messages should identify all the servers concerned, so that the selection can be corrected in one go. A large selection must not produce an endless box: ten servers at most, then a count of the rest. Which moves are allowed, refused or confirmed stays as it is.

Three checks in this class interrupt the user with a message box, and all three already know which servers caused the interruption. `CheckAvailableServer` gathers the failing servers in `result`, then uses that list only for its `Count` and shows `Resources.NotAvailableServerItem` with no arguments. `MoveRightInternal` asks `Any` whether a selected server is inactive and drops the answer to "which one". `CheckAddServerVersion` takes the first offender and returns. The information exists at the moment of the message and is thrown away.

The cost is clearest with a multiple selection. Suppose the highest current version is 2.3 and the user selects three servers from another system: one without a version, one at 2.2 and one at 2.1. Under the present lines the first attempt reports only the server without a version. Once it is deselected, the second attempt reports whichever of the other two comes first, and the third reports the last one. Three refusals deliver what one message could have said. With the new lines the first attempt shows three sentences: the server without a version, then 2.2 and 2.1 in their selection order.

For availability the present behaviour is worse, because repeating the attempt teaches nothing. If servers A, B and C are selected and B and C do not answer, the box shows the generic text and the user has to guess. The new lines show the same text followed by B and C on lines of their own. The move is still refused as a whole, since the method still returns false whenever `result` is not empty.

One alternative is to move the good servers and report only the bad ones. That changes what the command does, and the checks here are plainly written as all or nothing: any failure stops the operation. Partial moves would be a separate decision, so I leave the outcome of each check alone and improve only what it says.

Another option is new resource strings with a placeholder for the names. That would touch every localisation, and it isn't needed. `MistakeServerError` already takes the display name, the current version and the server's version, so formatting it once per server gives a complete sentence each time. The other two texts can stand as a header with the names below. The names come from `DisplayName`, which the version message already uses, so a server is called the same thing in all three boxes.

Merging the two version passes needs care. The present test for lower versions compares `item.Version` with `string.Empty` only, which is safe because a null version has already caused a return before that point. Once both groups are gathered before anything is shown, a null would reach `new Version(...)` and throw. The second filter therefore has to use `string.IsNullOrEmpty`, like the first. That also keeps the two groups disjoint, so no server is listed twice.

The comparison itself stays strict. A server at 2.3 against a current version of 2.3 still passes, and so does 3.0. When no current server has a version, `currentVersion` is null, and since null ranks lowest nothing is lower than it, so only servers without a version can be rejected. In that case the format call still prints the null as empty text. The filter on `ConfigSystemGuid` moves into one shared list, so servers of the current system are exempt from both tests exactly as before.

There is one small difference for malformed data. A version string that `Version` cannot parse throws today when the lower-version test reaches it, and it still does. Because the test now runs over every server from another system instead of stopping at the first offender, such a string can be reached where an earlier rejection used to hide it. Versions are probably either empty or well formed, so I accept this rather than quietly treating unparsable text as valid.

Listing everything brings its own problem: with dozens of servers selected the box could outgrow the screen. I cap the list at ten entries and finish with a marker carrying the number left out. For twelve rejected servers that means ten entries and then `... (+2)`; for exactly ten there is no marker, because the remainder is zero. The marker uses only punctuation and a number, so it needs no translation. The cap lives in one helper shared by all three messages, and the version message goes through it with whole sentences in place of names.

In `MoveRightInternal` the condition must keep its meaning. The box should appear when at least one selected server is inactive, and Cancel should abort the move. Collecting the inactive servers into a list and testing `Count > 0` is equivalent to the `Any` call, and the `&&` still keeps the box from opening when the list is empty. The names shown are precisely the servers that made the question necessary.

For callers the effect is confined to message text. `CurrentConfigSystemVm` constructs this class, and the constructor plays no part here. `ShowMessage` is private, so giving it a list instead of a single server affects nobody outside. A version refusal with one offender reads exactly as it does now, because joining one sentence yields that sentence. Comments saying that only the first server is shown, or that the message is generic, would become false and have to be rewritten along with the code.

Tests should pin the version check with a mixed selection: a null version, an empty one, 2.2, 2.3 and 3.0 against a current 2.3. It should give one message with the two missing versions first, then 2.2, and nothing for the last two. The cap deserves cases at ten and eleven entries, where the marker first appears. For availability and for the offline question, a selection with one good and two bad servers should name only the bad ones, and an entirely good selection should show no box at all. `MessageBoxTask.RunTask` is a static call, so checking the text probably needs some way to intercept it.

@@ -5,7 +5,8 @@
  * server whose id is ClientParameters.ConfigurationServerId from leaving the left list, check
  * version and reachability before servers enter it, and ask for confirmation before inactive
  * servers leave it. The additional command opens a manual-add window through a caller-set delegate
- * and applies the same version check before placing the server in the left list.
+ * and applies the same version check before placing the server in the left list. The messages of
+ * these checks name the servers concerned, up to MaxListedServers of them.
  */
 #region Using Directives
 
@@ -39,6 +40,11 @@
         /// </summary>
         private DelegateCommand _additionalCommand;
 
+        /// <summary>
+        /// Максимальное количество серверов, перечисляемых в одном сообщении
+        /// </summary>
+        private const int MaxListedServers = 10;
+
         #endregion
 
         #region Properties
@@ -171,11 +177,14 @@
 
         protected override void MoveRightInternal()
         {
+            var inactiveServers = SelectedLeft.Cast<ConfigServerTransferingData>()
+                .Where(cs => !cs.ConfigServer.IsActive)
+                .ToList();
             // The && short-circuits, so the confirmation box appears only when at least one
-            // selected server is inactive; Cancel aborts the whole move.
-            if (SelectedLeft.Cast<ConfigServerTransferingData>().Any(cs => !cs.ConfigServer.IsActive)
+            // selected server is inactive; it names those servers, and Cancel aborts the whole move.
+            if (inactiveServers.Count > 0
                 && MessageBoxTask.RunTask(
-                        Resources.ConfigServerTwoListTransferingDataVm_MoveRightOfflineServer, true) ==
+                        AppendServerNames(Resources.ConfigServerTwoListTransferingDataVm_MoveRightOfflineServer, inactiveServers), true) ==
                     DialogResultForm.Cancel)
                 return;
             base.MoveRightInternal();
@@ -306,25 +315,22 @@
 
             // Only servers from another system are checked. Servers of the current system pass
             // whatever their version. A null or empty version string counts as missing.
-            var newWithoutVersionServer = added.FirstOrDefault(item =>
-                                            item.ConfigServer.ConfigSystemGuid != ClientParameters.CurrentConfigSystem && string.IsNullOrEmpty(item.Version));
-
-            // Missing versions are reported before lower ones, and only the first offending server
-            // is shown.
-            if (newWithoutVersionServer != null)
-            {
-                ShowMessage(newWithoutVersionServer, currentVersion);
-                return true;
-            }
+            var foreignServers = added.Where(item =>
+                item.ConfigServer.ConfigSystemGuid != ClientParameters.CurrentConfigSystem).ToList();
+
+            // All offending servers go into one message, missing versions before lower ones.
+            var rejectedServers = foreignServers.Where(item => string.IsNullOrEmpty(item.Version)).ToList();
+
             // Example: current-system versions 2.1 and 2.3 give currentVersion 2.3; an added
             // server from another system with 2.2 is reported, while 2.3 or 3.0 passes. Version
             // comparison ranks null lowest, so when no current-system server has a version,
             // nothing is reported here.
-            var newLowerServer = added.FirstOrDefault(item =>
-                item.ConfigServer.ConfigSystemGuid != ClientParameters.CurrentConfigSystem && item.Version != string.Empty && new Version(item.Version) < currentVersion);
-            if (newLowerServer != null)
-            {
-                ShowMessage(newLowerServer, currentVersion);
+            rejectedServers.AddRange(foreignServers.Where(item =>
+                !string.IsNullOrEmpty(item.Version) && new Version(item.Version) < currentVersion));
+
+            if (rejectedServers.Count > 0)
+            {
+                ShowMessage(rejectedServers, currentVersion);
                 return true;
             }
             // False means every added server may be moved; callers stop the operation on true.
@@ -334,13 +340,35 @@
         /// <summary>
         /// Вывод ошибки добавления сервера 
         /// </summary>
-        /// <param name="newServer">Новый сервер</param>
+        /// <param name="newServers">Новые сервера, не прошедшие проверку</param>
         /// <param name="currentVersion">Максимальная версия сервера</param>
-        private void ShowMessage(IConfigServerTransferingData newServer, Version currentVersion)
+        private void ShowMessage(IEnumerable<IConfigServerTransferingData> newServers, Version currentVersion)
         {
             // string.Format prints a null currentVersion as empty text.
-            var message = string.Format(Resources.MistakeServerError, newServer.DisplayName, currentVersion, newServer.Version);
-            MessageBoxTask.RunTask(message, isDialog: false);
+            var lines = newServers.Select(server =>
+                string.Format(Resources.MistakeServerError, server.DisplayName, currentVersion, server.Version)).ToList();
+            MessageBoxTask.RunTask(JoinLimited(lines), isDialog: false);
+        }
+
+        /// <summary>
+        /// Дополнение сообщения именами серверов, каждое с новой строки
+        /// </summary>
+        private static string AppendServerNames(string message, IEnumerable<IConfigServerTransferingData> servers)
+        {
+            return message + Environment.NewLine + JoinLimited(servers.Select(server => server.DisplayName).ToList());
+        }
+
+        /// <summary>
+        /// Объединение строк с ограничением их количества
+        /// </summary>
+        private static string JoinLimited(List<string> lines)
+        {
+            var text = string.Join(Environment.NewLine, lines.Take(MaxListedServers));
+            // The marker gives the number of lines left out, e.g. 12 lines end with "... (+2)".
+            var hiddenCount = lines.Count - MaxListedServers;
+            return hiddenCount > 0
+                ? text + Environment.NewLine + string.Format("... (+{0})", hiddenCount)
+                : text;
         }
 
         /// <summary>
@@ -372,13 +400,12 @@
                     }
                 }
             }
-            // One generic message is shown however many servers failed, and the whole move is
-            // refused.
+            // One message names the servers that failed, and the whole move is refused.
             if (result.Count > 0)
             {
                 var msg = new System.Text.StringBuilder();
                 msg.AppendFormat(Resources.NotAvailableServerItem);
-                MessageBoxTask.RunTask(msg.ToString(), isDialog: false);
+                MessageBoxTask.RunTask(AppendServerNames(msg.ToString(), result), isDialog: false);
                 return false;
             }
             return true;
